After a level transition, the outgoing panels are left wherever the transition put them. The sliding variant leaves them parked off to the side at the mirrored position, and the shrinking variant leaves them at 80% scale. The incoming panels also keep whatever scale they already had. If a panel is passed in again for a later transition, it starts from an offset position and may never visibly slide in, or it arrives shrunk and stays that way. Every transition should leave all four panels in a clean state and bring the new panels in at full size.

ShowAnimation hands four rects to ShowNextLevelAni. That method picks one of the two tweens in funcs for the outgoing rects, old1 and old2. It joins two DOAnchorPos tweens that slide upRect and downRect to Vector2.zero, and calls onCompleted from OnComplete. RandomTween1 sends old1 to -upRect.anchoredPosition and old2 to -downRect.anchoredPosition. RandomTween2 shrinks both old rects to Vector3.one * 0.8f. Neither branch, and nothing in OnComplete, ever puts those rects back. The incoming rects only have their anchored position tweened. Their scale is never touched, so they arrive at whatever scale they had.

As far as I can tell, the caller sets the start point of the new panel with rt1.anchoredPosition = ChallengeLevelAnimation.GetAnchoredPosition(rt1) and then calls ShowAnimation with oldRt1, oldRt2, rt1 and rt2. GetAnchoredPosition does not offset from the origin. It offsets from the rect's current anchoredPosition, adding sizeDelta times x and y. That works only if the rect is sitting at the origin when the caller asks. A rect that was outgoing in an earlier transition probably gets handed back in as rt1 or rt2 at some point. If so, its leftover state leaks into the next transition.

Take RandomTween1 with upRect starting at (0,500) and a panel height of 500. Today old1 ends at (0,-500) and stays there. If old1 later comes back as rt1 and GetAnchoredPosition rolls x=0, y=1, the start point is (0, -500 + 500) = (0,0). The panel then "slides" from the origin to the origin, so it just appears with no motion. Other rolls give start points measured from a spot one height below the screen rather than from the origin, so the slide distances are wrong as well. If old1 is put back at the origin when the transition ends, the same roll gives (0,500) and a proper slide down into place.

Take RandomTween2. Today old1 ends at scale 0.8 and stays there. If it later comes in as upRect, it slides to the origin still at 0.8, and nothing ever brings it back to 1. With the fix, the transition that shrank it puts it back to 1 when it ends. The new transition also forces full scale on the incoming rects before it starts, so the panel arrives at 1 either way.

There are two sides to the fix. On the outgoing side, the place to restore is the OnComplete callback, just before onCompleted is invoked. By then whichever branch of funcs was picked is finished, so a single restore covers RandomTween1's move and RandomTween2's shrink alike. Restoring before onCompleted means the caller's callback already sees clean rects, in case it hides them or swaps them into the next slot. I put the restore in a small private method that sets anchoredPosition to Vector2.zero and localScale to Vector3.one. It is called for old1 and old2, so both the position and the scale rules live in one place.

On the incoming side, I set upRect.localScale and downRect.localScale to Vector3.one at the start of ShowNextLevelAni. Their anchored positions are left alone, because the caller has just chosen the start point. This covers rects that come in shrunk for any other reason, such as a first use or a transition that never reached OnComplete. I place these lines before the comment that says AnimationInit must run before funcs is indexed on the next line, so that comment stays true.

I thought about undoing the shrink inside RandomTween2 itself, for example by appending a scale-back tween. That would make the old panels visibly grow again during the transition, which is not what the effect is meant to look like. It would also do nothing for RandomTween1's parked position. I also thought about changing GetAnchoredPosition to offset from Vector2.zero instead of the rect's current position. That would change what the caller gets today, and its doc comment describes the current behaviour on purpose, so I keep it. I only add a note that a rect which has been through a transition is back at the origin. I decided against trying to kill running tweens on the rects as well. Every tween here lives inside a sequence without its own target, so killing by rect would probably not reach them. Interrupted transitions are a separate problem anyway.

One edge case is the visual snap. At completion, RandomTween1's old rects jump from their mirrored spot back to the origin, and RandomTween2's jump from 0.8 to 1. At that moment the new panels have just finished sliding to Vector2.zero and sit on top of the same spot. When the panels are the same size, which is probably the usual case, the snap is hidden under them. If a caller used differently sized panels, the snap could show for one frame before the callback hides the old ones. I note it, but it does not change the approach. Another edge case is the same rect being passed as both an old and a new rect. The restore only touches old1 and old2 after the slides have ended, and a shared rect would already be at the origin, so position does not conflict. Scale would be forced to 1 at both ends, which is the intent.

The header comment and the doc comments of RandomTween1 and RandomTween2 currently describe where the old rects end up. Once they are put back, those descriptions become wrong, so each gets a sentence saying the move or shrink lasts only for the transition. The header also mentions that incoming rects arrive at full scale and outgoing rects are restored before onCompleted runs.

Nothing public changes shape. ShowAnimation and GetAnchoredPosition keep their signatures, and GetAnchoredPosition still returns the same value for a given rect state and random roll. The caller's two lines compile and behave as before. The one thing a caller would notice is that after onCompleted the old rects sit at the origin with scale 1 instead of their mirrored or shrunk state, and that incoming rects always show at full size.

A test should run ShowAnimation with RandomTween1 and with RandomTween2 forced, then complete the sequence. It should check that old1 and old2 end at anchoredPosition (0,0) and localScale (1,1,1) by the time onCompleted runs. It should set an incoming rect's scale to 0.8 beforehand and check that it ends at scale 1. It should also feed a completed old rect back through GetAnchoredPosition and check that a roll of x=0, y=1 now gives (0, sizeDelta.y) rather than (0,0).

@@ -1,7 +1,10 @@
 /*
  * Plays a randomly chosen transition that moves two new panels into place. A single lazily created
  * instance picks one of two tweens for the outgoing rects. The up and down rects slide to the
- * anchored origin alongside it, and then onCompleted runs.
+ * anchored origin alongside it, and then onCompleted runs. The up and down rects always arrive
+ * at full scale, and before onCompleted runs the outgoing rects are put back at the anchored
+ * origin with full scale, so a rect can be passed in again later without carrying the offset or
+ * shrink left by an earlier transition.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,7 +36,8 @@
 	/// <summary>
 	/// Here x is -1, 0 or 1 and y is 0 or 1. The method re-rolls when both are 0, so the result is
 	/// always offset by at least one width or height. For example, x=-1 and y=1 gives a position
-	/// one width left and one height up.
+	/// one width left and one height up. A rect that has been through a transition, as either
+	/// the new or the old rect, is back at the anchored origin, so the offset is measured from there.
 	/// </summary>
 	public static Vector2 GetAnchoredPosition(RectTransform rect)
 	{
@@ -48,6 +52,11 @@
 
 	void ShowNextLevelAni(RectTransform old1, RectTransform old2, RectTransform upRect, RectTransform downRect, Action onCompleted)
 	{
+		
+		// The incoming rects may still carry a shrink from an earlier use; they must arrive at
+		// full size. Their start position was just chosen by the caller and is left as it is.
+		upRect.localScale = Vector3.one;
+		downRect.localScale = Vector3.one;
 		
 		// This must run before funcs is indexed on the next line.
 		AnimationInit();
@@ -67,6 +76,10 @@
 		)
 		.OnComplete(()=>
 		{
+			// Undo the move or shrink of the outgoing rects so that they start clean if they are
+			// used again. The new rects now cover the origin, so the reset is not seen.
+			RestoreRect(old1);
+			RestoreRect(old2);
 			// onCompleted is called directly, so callers must pass a non-null action.
 			onCompleted();
 		});
@@ -74,7 +87,8 @@
 
 	/// <summary>
 	/// Sends each old rect to the mirror of the new rect's start position. If upRect starts at
-	/// (0,500), old1 moves to (0,-500).
+	/// (0,500), old1 moves to (0,-500). The move lasts only for the transition; both old rects are
+	/// put back at the anchored origin once it ends.
 	/// </summary>
 	Sequence RandomTween1(RectTransform old1, RectTransform old2, RectTransform upRect, RectTransform downRect)
 	{
@@ -84,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Shrinks both old rects to 80% size instead of moving them.
+	/// Shrinks both old rects to 80% size instead of moving them. The shrink lasts only for the
+	/// transition; both old rects get full scale back once it ends.
 	/// </summary>
 	Sequence RandomTween2(RectTransform old1, RectTransform old2, RectTransform upRect, RectTransform downRect)
 	{
@@ -104,4 +119,14 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Puts an outgoing rect back at the anchored origin with full scale, undoing the move of
+	/// RandomTween1 or the shrink of RandomTween2.
+	/// </summary>
+	void RestoreRect(RectTransform rect)
+	{
+		rect.anchoredPosition = Vector2.zero;
+		rect.localScale = Vector3.one;
+	}
 }
